When the connection to the user management service drops and waiting is enabled, a call sleeps and tries again forever. An adapter whose service stays unreachable never hands control back, so its caller cannot report the outage or move on to other work.

Let an adapter state how many dropped connections in a row it waits out, with a different number possible for a single call. Once that number is used up, the caller gets the usual no-connection failure and the log says why. Zero means no retry, and negative numbers are rejected. Adapters that state nothing keep retrying without end.

The problem sits in how UmsDoIt treats a dropped connection. The loop is a plain while (true), and the WebException handler sleeps for _ConnectionBreakTimeoutInMinutes and then continues whenever waitOnConnectionBreak is set and the timeout is positive. Nothing counts these rounds; the comment there even says there is no limit on attempts. The branch for socket error 10053 does the same thing with its own copy of the condition, the sleep and the failure result.

The only ways to avoid endless waiting today are to switch waiting off or to set a timeout that is not positive, and both go to the other extreme: the first break gives NoConnectionToUms at once. There is no middle ground for a caller that wants to ride out a short outage yet still learn about a long one. A positive timeout does not help either, since it sets the length of one sleep and says nothing about how many there are.

Take a timeout of 5 minutes, waiting enabled, and a service that is down for good. Under the present lines the function throws a WebException, the loop sleeps 5 minutes, and this repeats without end. With a limit of 3, the first three breaks each lead to a 5 minute sleep and another attempt, and the fourth break returns NoConnectionToUms. That makes four attempts and 15 minutes of requested sleep before the caller hears back.

I want the limit in two places because the waiting choice already lives in two places. The constructor takes waitHere for the whole adapter, and the longer UmsDoIt takes its flags per call. The Azure upload adapter does use that longer form with false and true, so picking the behaviour for one call is an established habit. A constructor setting alone would force every call of an adapter to share one patience.

Compatibility decides the shape. Several adapters derive from this class, and their constructors probably pass the current five arguments, so that signature stays and forwards to a wider one with no limit. The same goes for the three-argument UmsDoIt, which hands on the adapter's setting. I prefer overloads to optional parameters here, because already built assemblies in the program keep finding the signatures they were built against.

For the value itself I choose a nullable int. Null reads naturally as no limit, and it leaves zero free to mean what it says: no retries at all. Using zero or minus one as a marker for unlimited would be shorter, but a caller who computes a limit and arrives at zero would then get endless waiting, which is the opposite of the intention. A per-call null also gives an adapter with a limit a way to lift it for one call.

A negative limit has no sensible meaning, so it is refused with an ArgumentOutOfRangeException. I check it in the constructor, where a bad setting is closest to its source, and again in the new UmsDoIt overload for per-call values. In UmsDoIt the check comes after the existing test for a missing service client, so a call made before login still fails with the same "Not logged on" exception. Values coming from the old signatures can never trip the check.

The next question is what to count. A total over the whole call would punish a long operation for unrelated hiccups, so I count breaks in a row. Whenever func returns a result of any type, the service has been reached, and the counter goes back to zero. This matters only if the loop goes round again after an answer, which the relogin counter declared above the loop suggests is the case for some failures.

An example makes the reset concrete. With a limit of 2, suppose func breaks twice, then answers with a failure that sends the loop round again, and then breaks once more. The counter goes 1, 2, back to 0, and then 1, so the last break is still waited out. Without the reset that last break would be the third against a limit of 2 and would end the call, although the service had just answered.

Both handlers need the same new decision, and writing it twice would deepen the duplication that is there already. I therefore move the decision into one private method that says whether to try again and does the sleeping itself. Each handler then either continues or returns the NoConnectionToUms failure with the same timeout value as now. One shared counter serves both, so a WebException followed by a 10053 break counts as two in a row, which is right since both are dropped connections.

Order inside that method is important. The existing condition comes first: if waiting is off or the timeout is not positive, the answer is no, exactly as today, and the limit is never looked at. Only then is the limit compared, before any sleep. Checking after the sleep would make the caller wait a full timeout only to be told that no further attempt follows. With a limit of 0 the first break therefore fails immediately.

The counter moves only when a limit is set. An unlimited call has no use for it, and leaving it alone keeps that path to precisely the condition and the sleep it has now. The timeout is still read from the protected field at the moment of each break, so a derived class that changes it during its life sees the same effect as before. Its type and its starting value of 1 stay untouched.

Giving up after several waits should be recognisable in the log, since the returned reason is the same one a non-waiting call gets. I write one line with the number of breaks in a row and the limit, using the format-and-arguments form of Log that the loop already uses. It appears only when a limit ends the retries, so adapters without one log nothing new. A separate fail reason would tell callers more, but that type is shared across the program, and code that reacts to NoConnectionToUms should keep working.

Tests should use an error manager that records Sleep instead of sleeping. With a limit of 3 and a function that always throws WebException, I expect four invocations, three sleeps and a NoConnectionToUms result; the same numbers should hold for a SocketException with code 10053. Further cases are a limit of 0 with no sleep, a mixed sequence of both exceptions sharing the count, the reset after an answer, a negative limit being refused, and an adapter without a limit that survives many breaks and then succeeds. Since UmsDoIt needs a service client, such a test probably has to arrange a login first.

@@ -21,9 +21,24 @@
   protected readonly IErrorManager _ErrorManager;
   protected readonly bool _WaitHere;
   private EventHandler<DebugInfoArgs> _DebugInfoRequestHandler;
+  // Null means that connection breaks are waited out without a limit.
+  private readonly int? _MaxConnectionBreakRetries;
 
   public BaseUmsAdapter(IAuthCredentials credentials, IErrorManager errorManager, EventHandler<DebugInfoArgs> debugInfoRequestHandler, int defaultServiceExceptionTimeout, bool waitHere)
-  {
+   : this(credentials, errorManager, debugInfoRequestHandler, defaultServiceExceptionTimeout, waitHere, null)
+  {
+  }
+
+  /// <summary>
+  /// maxConnectionBreakRetries is the number of connection breaks in a row that a call waits out
+  /// before it fails with NoConnectionToUms. Null sets no limit, 0 allows no retry. It matters only
+  /// for calls that wait on a connection break.
+  /// </summary>
+  public BaseUmsAdapter(IAuthCredentials credentials, IErrorManager errorManager, EventHandler<DebugInfoArgs> debugInfoRequestHandler, int defaultServiceExceptionTimeout, bool waitHere, int? maxConnectionBreakRetries)
+  {
+   CheckRetryLimit(maxConnectionBreakRetries);
+
+   this._MaxConnectionBreakRetries = maxConnectionBreakRetries;
    this._WaitHere = waitHere;
 
    this._Credentials = credentials;
@@ -69,6 +84,36 @@
 
   protected int _ConnectionBreakTimeoutInMinutes = 1;
 
+  private static void CheckRetryLimit(int? maxConnectionBreakRetries)
+  {
+   if (maxConnectionBreakRetries.HasValue && maxConnectionBreakRetries.Value < 0)
+    throw new ArgumentOutOfRangeException("maxConnectionBreakRetries", "The retry limit must be null or at least 0.");
+  }
+
+  /// <summary>
+  /// Decides what follows a connection break. Returns true after a sleep when the call should be
+  /// tried again, and false when it should end with a NoConnectionToUms failure.
+  /// </summary>
+  private bool WaitForConnection(bool waitOnConnectionBreak, int? maxConnectionBreakRetries, ref int connectionBreakCount)
+  {
+   if (!waitOnConnectionBreak || this._ConnectionBreakTimeoutInMinutes <= 0)
+    return false;
+
+   if (maxConnectionBreakRetries.HasValue)
+   {
+    // The limit is checked before the sleep, so nobody waits for an attempt that never comes.
+    if (connectionBreakCount >= maxConnectionBreakRetries.Value)
+    {
+     _ErrorManager.Log("Connection retries used up: breaks in a row-{0}, retry limit-{1}", connectionBreakCount + 1, maxConnectionBreakRetries.Value);
+     return false;
+    }
+    connectionBreakCount++;
+   }
+
+   _ErrorManager.Sleep(TimeSpan.FromMinutes(this._ConnectionBreakTimeoutInMinutes));
+   return true;
+  }
+
   public OperationResult UmsDoIt(Func<OperationResult> func)
   {
    // Both waiting flags come from the single waitHere constructor setting.
@@ -77,15 +122,31 @@
 
   public OperationResult UmsDoIt(bool waitOnError, bool waitOnConnectionBreak, Func<OperationResult> func)
   {
+   // The retry limit is the one given to the constructor.
+   return UmsDoIt(waitOnError, waitOnConnectionBreak, this._MaxConnectionBreakRetries, func);
+  }
+
+  /// <summary>
+  /// Runs one call with its own limit on connection breaks in a row, in place of the limit given to
+  /// the constructor. Null sets no limit, 0 allows no retry.
+  /// </summary>
+  public OperationResult UmsDoIt(bool waitOnError, bool waitOnConnectionBreak, int? maxConnectionBreakRetries, Func<OperationResult> func)
+  {
    if (_Service == null)
     throw new Exception("Not logged on");
 
+   CheckRetryLimit(maxConnectionBreakRetries);
+
    int reloginCount = 0;
+   // Counts the breaks since the service last answered; it stays 0 when there is no limit.
+   int connectionBreakCount = 0;
    while (true)
    {
     try
     {
      var result = func();
+     // The service has answered, so a later connection break starts a new row.
+     connectionBreakCount = 0;
      if (result.Type == ResultType.Fail)
      {
       this._ErrorManager.Log("type-{0}, reason-{1}", result.Type, result.FailReason);
@@ -114,16 +175,12 @@
      _ErrorManager.Log(webEx.Message);
 
      // With waiting enabled and a positive timeout, a WebException is retried after each sleep
-     // with no limit on attempts; otherwise it becomes a NoConnectionToUms failure.
-     if (waitOnConnectionBreak && this._ConnectionBreakTimeoutInMinutes > 0)
-     {
-      _ErrorManager.Sleep(TimeSpan.FromMinutes(this._ConnectionBreakTimeoutInMinutes));
-     } else
-     {
-      return UmsResultFactory.GetFail(UmsFailReason.NoConnectionToUms, this._ConnectionBreakTimeoutInMinutes);
-     }
-
-     continue;
+     // until the retry limit, if there is one, is used up; otherwise it becomes a
+     // NoConnectionToUms failure.
+     if (WaitForConnection(waitOnConnectionBreak, maxConnectionBreakRetries, ref connectionBreakCount))
+      continue;
+
+     return UmsResultFactory.GetFail(UmsFailReason.NoConnectionToUms, this._ConnectionBreakTimeoutInMinutes);
     }
     catch (Exception ex)
     {
@@ -146,14 +203,10 @@
       // other exception ends the loop with a ThrownException failure.
       if (socketException.ErrorCode == 10053)
       {
-       if (waitOnConnectionBreak && this._ConnectionBreakTimeoutInMinutes > 0)
-       {
-        _ErrorManager.Sleep(TimeSpan.FromMinutes(this._ConnectionBreakTimeoutInMinutes));
+       if (WaitForConnection(waitOnConnectionBreak, maxConnectionBreakRetries, ref connectionBreakCount))
         continue;
-       } else
-       {
-        return UmsResultFactory.GetFail(UmsFailReason.NoConnectionToUms, this._ConnectionBreakTimeoutInMinutes);
-       }
+
+       return UmsResultFactory.GetFail(UmsFailReason.NoConnectionToUms, this._ConnectionBreakTimeoutInMinutes);
       }
      }
 
